The 32-bit and 64-bit field reads carry the same bit-walking logic twice, and the field write works out its starting byte with the same arithmetic again, so a fix in one place can miss the others. Keep that logic once. Valid reads and writes must behave as today; an over-wide 32-bit read should return the low 32 bits, and a 32-bit read that throws may leave the caller's value untouched.

The `uint` overload of `Get` turns `start` into a byte index counted from the end of `m_buffer` plus a bit offset, gathers bytes in a loop until `bitCount` reaches `width`, and masks the result. The `ulong` overload opens with the same three lines of index arithmetic and closes with the same kind of mask, only with 64 as the limit. `Set` opens with those three lines as well. The bit order of the buffer is therefore spelled out three times, and the gathering loop is maintained twice for no benefit beyond the type of the result.

A 32-bit field is just a 64-bit read whose upper half is empty, so I let the `uint` overload call the `ulong` one and cast the result down. A generic method would not help, since shifts and masks on a type parameter are awkward in C#. I keep both public signatures because other code calls `Get` with `ref value`, a start and a width, and returns its result. For the index arithmetic I add a small private method, `LocateByte`, which both `Get(ref ulong ...)` and `Set` use. `Set` keeps its own loop, because it merges bits into bytes rather than collecting them.

Take a 4-byte buffer whose `m_buffer[2]` is 0xAC, read with start 10 and width 4. Today the index is 3 - 1 = 2 and the offset is 2; 0xAC shifted right by 2 is 0x2B, and the mask 0xF leaves 0xB. With the shared path the index and offset are the same, the 64-bit result is 0xB, and the cast keeps it. An unaligned full-width read also agrees: bytes 12 34 56 78 9A with start 4 and width 32 give 0x23456789 either way, since the bits above 32 are dropped by the `uint` shift today and by the mask in the wider version.

Two edge cases do differ. When `width` exceeds 32 and `start` is a multiple of 8, the present `uint` loop reaches a shift of 32, which C# wraps to 0, so a high byte is ORed over the low one. Bytes 01 00 00 00 10 with start 0 and width 40 give 0x11 today; afterwards the wide value is 0x100000010 and the cast returns 0x10. No sensible caller depends on the mixed value. Also, today `value` is zeroed before the loop, so an index outside the buffer throws with `value` already overwritten; afterwards the assignment comes only once the inner read has returned, so the caller's variable keeps its old content.

The remark about shift counts wrapping has to move to the surviving mask and speak of 64 instead of 32, because that guard is the one that now matters. Tests should pin the aligned and unaligned examples above through both overloads, a width of 32 and a width of 64 for the two masks, the 40-bit request into a `uint`, and a `Set` followed by `Get` at start 10 to show that reading and writing still agree on the location.

@@ -104,29 +104,26 @@
         /// </summary>
         public bool Get(ref uint value, uint start, uint width)
         {
-            uint byteIndex = start >> 3; // equivalent of start / 8
-            uint bitIndex = start - (byteIndex << 3); // equiv of start % 8
-            byteIndex = ((uint)m_buffer.Length - 1) - byteIndex;
-            uint bitCount = 0;
-            value = 0;
-            do
-            {
-                uint mask = ((uint)m_buffer[byteIndex--] >> (int)bitIndex);
-                value |= mask << (int)bitCount;
-                bitCount += (8 - bitIndex);
-                bitIndex = 0;
-            } while (bitCount < width);
-            // A C# shift count wraps at 32, so 1u << 32 gives 1. Without this guard, the mask for
-            // a full-width read would be 0.
-            value &= (width >= 32) ? uint.MaxValue : (1u << (int)width) - 1;    // mask off the don't cares
-            return true;
+            ulong wideValue = 0;
+            bool success = Get(ref wideValue, start, width);
+            value = (uint)wideValue;
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the index of the buffer byte that holds bit start, counting from the last byte,
+        /// and gives the position of that bit within the byte.
+        /// </summary>
+        private uint LocateByte(uint start, out uint bitIndex)
+        {
+            bitIndex = start & 7; // equiv of start % 8
+            return ((uint)m_buffer.Length - 1) - (start >> 3); // start >> 3 is start / 8
         }
 
         public bool Get(ref ulong value, uint start, uint width)
         {
-            uint byteIndex = start >> 3; // equivalent of start / 8
-            uint bitIndex = start - (byteIndex << 3); // equiv of start % 8
-            byteIndex = ((uint)m_buffer.Length - 1) - byteIndex;
+            uint bitIndex;
+            uint byteIndex = LocateByte(start, out bitIndex);
             uint bitCount = 0;
             value = 0;
             do
@@ -136,15 +133,16 @@
                 bitCount += (8 - bitIndex);
                 bitIndex = 0;
             } while (bitCount < width);
+            // A C# shift count on a ulong wraps at 64, so 1ul << 64 gives 1. Without this guard,
+            // the mask for a full-width read would be 0.
             value &= (width >= 64) ? ulong.MaxValue : (1ul << (int)width) - 1;    // mask off the don't cares
             return true;
         }
 
         public bool Set(uint value, uint start, uint width)
         {
-            uint byteIndex = start >> 3; // equivalent of start / 8
-            uint bitIndex = start - (byteIndex << 3); // equiv of start % 8
-            byteIndex = ((uint)m_buffer.Length - 1) - byteIndex;
+            uint bitIndex;
+            uint byteIndex = LocateByte(start, out bitIndex);
             uint bitCount = 0;
             do
             {
